Renaming an object in its property panel leaves its program variables under the old name, so they stop being refreshed. Renaming should carry those variables over to the new name with their values intact. The old variable names then no longer exist, which programs using them will notice.

ApplyPropertyPanel takes the name typed in the panel and assigns it straight to labObj.showName. The variables registered in Start carry the earlier name as their prefix, and the comment above the assignment admits that they are not renamed, while RefreshBL only matches entries whose prefix equals the new name. With showName going from "区域5" to "门", an entry called "区域5_位置x" keeps that name today, so nothing matches it any more and its value goes stale. With the new lines it becomes "门_位置x" and can be matched again.

I rename the existing entries in LabProgram.BLs instead of deleting and registering them afresh. Only the name field changes, so strValue, the initial value and the position in the list survive. The old name has to be saved before showName is overwritten, because it is the only key that finds the entries. Doing this right at the assignment means the name and its variables never disagree by the time the rest of the panel is applied.

Ownership is decided by comparing everything before the last underscore with the old name. A plain StartsWith test would be too loose: renaming "区域5" would also catch "区域5_左_位置x", which belongs to an object called "区域5_左". Splitting at the last underscore gives "区域5_左" there and leaves it alone. An entry without any underscore is skipped, and applying the panel with an unchanged name writes back identical strings. Any extra variable a user has named with the object's prefix plus a suffix that has no further underscore moves along too, which seems right for something filed under that object.

Programs that mention the old variable name in their own text are not rewritten, so they need the new name; how they resolve names still has to be checked. The same goes for whether the refresh copes with a new name that itself contains an underscore. If two objects share a display name, their variables cannot be told apart and would move together. A test should pin down the "区域5" to "门" rename with its value kept, the untouched "区域5_左_位置x", and an apply that leaves the name as it was.

@@ -581,6 +581,21 @@
 		}
 	}
 	/// <summary>
+	/// Gives this object's variables a new name prefix and keeps their suffixes and values. The
+	/// split is at the last underscore, so an object whose name extends strOldName is not touched.
+	/// </summary>
+	private void RenameBL(string strOldName, string strNewName)
+	{
+		for (int ii = 0; ii < LabProgram.BLs.Count; ii++)
+		{
+			string strName = LabProgram.BLs[ii].name;
+			int indexSplit = strName.LastIndexOf('_');
+			if (indexSplit >= 0 && strName.Substring(0, indexSplit) == strOldName)
+				LabProgram.BLs[ii].name = strNewName + strName.Substring(indexSplit);
+		}
+	}
+
+	/// <summary>
 	/// Applies one program write. strSubBL is the suffix without its underscore, and the new value
 	/// comes from LabProgram.strValue_tmp. float.Parse reads it with the current culture and throws
 	/// if it is not a number. In edit mode both the live field and its starting copy change. In
@@ -1150,15 +1165,18 @@
 	/// <summary>
 	/// Reads the panel entries back by their index from SetPropertyPanel. index is incremented past
 	/// each label and line so that indexes 1 to 5, 8 to 10, 12 to 14 and 17 to 19 land on the
-	/// editable fields. It writes only the starting values, then moves the object.
+	/// editable fields. It renames the object's variables if the name changed, writes the starting
+	/// values, then moves the object.
 	/// </summary>
 	private void ApplyPropertyPanel()
 	{
 		int index = 0;
 		index++;//物体属性标题。
-		// Changing showName here does not rename the variables registered in Start. RefreshBL then
-		// matches only entries whose prefix equals the new name.
+		// The variables registered in Start carry showName as their prefix, so they are renamed
+		// together with it.
+		string strOldShowName = labObj.showName;
 		labObj.showName = Lab3D.propertySets[index++].strProperty;
+		RenameBL(strOldShowName, labObj.showName);
 		labObj.dNewtonDatas0[0] = Lab3D.propertySets[index++].dProperty;
 		labObj.dNewtonDatas0[1] = Lab3D.propertySets[index++].dProperty;
 		labObj.strDates[0] = Lab3D.propertySets[index++].strProperty;
